Send writes each block straight to the socket on the caller's thread and only returns once the system has taken every byte. Callers send from the UI thread, so a slow or stalled order server or streamer freezes the whole interface for as long as the socket is backed up. Send should return at once, and the blocks should still go out in the order they were sent. SendComplete should still follow each block, and failures should still arrive through ErrorReceived. Close should give queued blocks a short, bounded chance to go out. Dispose and a fresh Connect should drop anything still unsent.

Today Send converts its argument to bytes, checks that there is a current socket in the Connected state, and calls the blocking lobjSocket.Send on whatever thread called it. When that call returns it raises SendComplete through Raise. Because that thread is usually the one that called Connect, the context check in Raise makes the handler run inline. A failure, or having no connection, goes through Failed, which sets the state to Error and raises ErrorReceived. The receive side, by contrast, already lives on its own thread in Run and only reaches the caller through posted events. The send side is the one part of the class that can still hold the UI thread hostage.

A blocking send does not return until the kernel has accepted every byte. With a peer that reads slowly, or a link that has gone quiet without a reset, the kernel buffer fills and the caller waits. For the selective broadcast code that sends AES-encrypted requests from the UI, this means a frozen window instead of a late answer. The class comment promises events on the UI thread, not work on it. So I want sending to follow the same pattern as receiving.

The plan is an outgoing queue guarded by the existing mobjLock, plus a sending thread that exists only while there is something to send. Send enqueues under the lock. If no sender is running for the current socket, it marks one as running and creates a background thread named like the receive thread, then starts it outside the lock. The sender loops. Under the lock it checks that its socket is still the current one and takes the next block. Outside the lock it sends the block and raises SendComplete. It stops when the queue is empty.

A long-lived writer thread per connection, created in Run next to the receive loop and parked with Monitor.Wait, would also work. But every place that changes mobjSocket would then have to wake it just so it can exit. An on-demand thread keeps the common case, an idle connection, free of any extra thread. It also means the only shared state is a flag, the queue and a reference to the sending thread.

The flag needs the most care. Only the current socket's sender, and whoever replaces or clears the socket, may reset it. If the sender finds that mobjSocket is no longer its socket, it returns without resetting anything. By then Drop has already reset the flag, and a new Send may already have started a fresh sender for the new socket, whose flag must not be cleared. To make that hold, Drop clears the outgoing queue and calls a small helper that resets the flag, forgets the sender thread and pulses the lock. The branch in Run that handles the server ending the connection sets mobjSocket to null, and it does the same there. Otherwise a stale flag would make Close wait for nothing.

On an error, the sender takes the lock. If its socket is still current, it drops what is still queued, goes idle and sets the state to Error in that same critical section. Then it calls Failed, which finds the socket current and raises ErrorReceived once. Setting Error inside the lock closes a small window. Without it, a Send arriving between the clearing and Failed could start a second sender on a socket already known to be broken, and that sender would produce a second ErrorReceived. After that point a Send sees a state other than Connected and is refused with NotConnected through Failed, just as a Send after an error is refused today. The sender also stops and discards the queue when it sees the state is no longer Connected, for example after the receive side has failed. That way the two threads do not both report the same broken link.

Send's refusal path keeps its present behaviour. When mobjSocket is null or the state is not Connected, it calls Failed with a SocketException built from SocketError.NotConnected, passing the socket it read. That is null when nothing is current, so SetState still succeeds and ErrorReceived is still raised. The one difference is that Failed is now called after the lock is released. This matters because Raise can run a handler inline, and no handler should run while mobjLock is held.

Close is where the change becomes visible. Today a caller can Send and then Close straight away, and the bytes are already in the kernel when Drop shuts the socket down. With a queue, those bytes might still be waiting. So Close first waits, under the lock with Monitor.Wait, until the sender has gone idle, but for no longer than FlushMilliseconds, set to 2000. Only then does it set closing and call Drop as before. The wait happens while the state is still Connected, so the sender keeps draining. The idle helper pulses the lock, so Close wakes as soon as the queue is empty instead of sleeping out the full time. The deadline comes from Environment.TickCount. Subtracting in unchecked int arithmetic keeps the remaining time correct even when the counter wraps.

One trap remains. When Connect was called on a thread without a SynchronizationContext, Raise runs SendComplete inline on the sending thread. A handler that calls Close would then wait for the very thread it is running on and always sit out the full timeout. Close therefore skips the wait when the current thread is the recorded sender. An ErrorReceived handler that closes has no such problem, because the sender has already gone idle by then.

Dispose and Connect both go through Drop, which now also empties the outgoing queue. Dispose still drops the connection without events, and a new Connect starts with nothing left over from the previous link. The Drop comment already says unread data is dropped. It now says unsent blocks are dropped too, and that closing the socket silences its threads rather than one thread. The class summary gains a sentence about queued sending and names the sending thread as a possible origin of events. The Send and Close comments say that Send returns at once and that Close allows a bounded flush.

As an example, take three sends A, B and C issued from the UI thread while connected. Today each one blocks in turn, and SendComplete runs inline after each. If the server stops reading after A, the UI hangs inside B. With the queue, the first Send starts a sender and all three calls return immediately. The sender writes A, B and C in order, and the three SendComplete events are posted to the UI thread in the same order. If B then fails with a reset, ErrorReceived is posted once, C is discarded and the state becomes Error.

A second example is a Send of 100 bytes followed at once by Close on a healthy link. Today the bytes reach the kernel before Shutdown. Now Close waits on the lock, the sender writes the block, finds the queue empty and pulses, and Close goes on to Drop within a few milliseconds. Disconnected is still raised on the caller's thread before Close returns. If the peer is stalled instead, Close gives up after 2000 milliseconds and drops the rest, rather than blocking forever as the old synchronous path could.

Tests should pin several behaviours. Send returns before the data is read when the peer is not reading. Blocks arrive at a loopback listener in the order sent, with one SendComplete each. A Send while disconnected still yields ErrorReceived and the Error state. Send followed immediately by Close still delivers the block. Close against a peer that never reads returns within a little over the flush bound. And a Connect after queued sends does not leak old blocks onto the new connection.

@@ -13,17 +13,23 @@
     /// Get then returns its bytes as a byte[]. With LegacySupport on a TCP link the bytes are cut
     /// at whole messages: each starts with the 32-byte response header whose MsgLength (a short at
     /// offset 4, in network order when twiddled) counts the header too, and the tail of a message
-    /// split across receives waits for the rest. Events come on the thread that called Connect
-    /// when it runs a message loop (the UI thread), else on the receiving thread; Close raises
-    /// Disconnected on the caller's thread at once.
+    /// split across receives waits for the rest. Send only queues its block: the blocks go out
+    /// in order on a sending thread, each followed by SendComplete, and a failure ends in
+    /// ErrorReceived with the blocks still waiting dropped. Events come on the thread that called
+    /// Connect when it runs a message loop (the UI thread), else on the receiving or sending
+    /// thread; Close raises Disconnected on the caller's thread before returning.
     /// </summary>
     public class Winsock : IWinsock, IDisposable
     {
         private const int MsgLengthOffset = 4;
+        private const int FlushMilliseconds = 2000;
         private readonly bool mblnTwiddle;
         private readonly bool mblnEncrypted;
         private readonly object mobjLock = new object();
         private readonly Queue<byte[]> mobjReceived = new Queue<byte[]>();
+        private readonly Queue<byte[]> mobjOutgoing = new Queue<byte[]>();
+        private bool mblnSending;
+        private Thread mobjWriter;
         private byte[] mbytPending = new byte[0];
         private Socket mobjSocket;
         private SynchronizationContext mobjContext;
@@ -79,9 +85,11 @@
 
         /// <summary>
         /// Closes the connection; when there was one, Disconnected is raised before returning.
+        /// Blocks still queued by Send get up to FlushMilliseconds to go out first.
         /// </summary>
         public void Close()
         {
+            Flush();
             menmState = WinsockStates.closing;
             Socket lobjSocket = Drop(null);
             menmState = WinsockStates.Closed;
@@ -92,26 +100,37 @@
         }
 
         /// <summary>
-        /// Sends a byte[] as it is, anything else as its text in the system's default encoding.
-        /// A failure (or no connection) is told through ErrorReceived.
+        /// Queues a byte[] as it is, anything else as its text in the system's default encoding,
+        /// and returns at once; SendComplete follows when the block has gone out. A failure (or no
+        /// connection) is told through ErrorReceived.
         /// </summary>
         public void Send(object pobjData)
         {
             byte[] lbytData = pobjData as byte[] ?? Encoding.Default.GetBytes(Convert.ToString(pobjData));
-            Socket lobjSocket = mobjSocket;
-            try
-            {
-                if (lobjSocket == null || menmState != WinsockStates.Connected)
-                {
-                    throw new SocketException((int)SocketError.NotConnected);
-                }
-                lobjSocket.Send(lbytData);
-                Raise(() => SendComplete?.Invoke(this, new WinsockSendEventArgs()));
-            }
-            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
-            {
-                Failed(lobjSocket, ex);
-            }
+            Socket lobjSocket;
+            Thread lobjWriter = null;
+            bool lblnQueued = false;
+            lock (mobjLock)
+            {
+                lobjSocket = mobjSocket;
+                if (lobjSocket != null && menmState == WinsockStates.Connected)
+                {
+                    mobjOutgoing.Enqueue(lbytData);
+                    lblnQueued = true;
+                    if (!mblnSending)
+                    {
+                        mblnSending = true;
+                        lobjWriter = new Thread(Write) { IsBackground = true, Name = "Winsock send " + RemoteHost + ":" + RemotePort };
+                        mobjWriter = lobjWriter;
+                    }
+                }
+            }
+            if (!lblnQueued)
+            {
+                Failed(lobjSocket, new SocketException((int)SocketError.NotConnected));
+                return;
+            }
+            lobjWriter?.Start(lobjSocket);
         }
 
         /// <summary>
@@ -132,6 +151,51 @@
         {
             Drop(null);
             menmState = WinsockStates.Disconnected;
+        }
+
+        /// <summary>
+        /// Sends the queued blocks of pobjSocket in order until none is left, the connection is
+        /// no longer the current one or it stops being connected.
+        /// </summary>
+        private void Write(object pobjSocket)
+        {
+            Socket lobjSocket = (Socket)pobjSocket;
+            try
+            {
+                while (true)
+                {
+                    byte[] lbytData;
+                    lock (mobjLock)
+                    {
+                        if (mobjSocket != lobjSocket)
+                        {
+                            return;
+                        }
+                        if (mobjOutgoing.Count == 0 || menmState != WinsockStates.Connected)
+                        {
+                            mobjOutgoing.Clear();
+                            Idle();
+                            return;
+                        }
+                        lbytData = mobjOutgoing.Dequeue();
+                    }
+                    lobjSocket.Send(lbytData);
+                    Raise(() => SendComplete?.Invoke(this, new WinsockSendEventArgs()));
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                lock (mobjLock)
+                {
+                    if (mobjSocket == lobjSocket)
+                    {
+                        mobjOutgoing.Clear();
+                        Idle();
+                        menmState = WinsockStates.Error;
+                    }
+                }
+                Failed(lobjSocket, ex);
+            }
         }
 
         private void Run(object pobjSocket)
@@ -170,6 +234,8 @@
                         return;
                     }
                     mobjSocket = null;
+                    mobjOutgoing.Clear();
+                    Idle();
                     menmState = WinsockStates.Disconnected;
                 }
                 lobjSocket.Close();
@@ -234,7 +300,7 @@
 
         /// <summary>
         /// Makes pobjSocket (or none) the current socket and closes the one before, which
-        /// silences its thread. Data not yet read is dropped.
+        /// silences its threads. Data not yet read and blocks not yet sent are dropped.
         /// </summary>
         private Socket Drop(Socket pobjSocket)
         {
@@ -245,6 +311,8 @@
                 mobjSocket = pobjSocket;
                 mbytPending = new byte[0];
                 mobjReceived.Clear();
+                mobjOutgoing.Clear();
+                Idle();
             }
             if (lobjOld != null)
             {
@@ -281,6 +349,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the sending thread as gone and wakes a Close waiting for it. Called under mobjLock.
+        /// </summary>
+        private void Idle()
+        {
+            mblnSending = false;
+            mobjWriter = null;
+            Monitor.PulseAll(mobjLock);
+        }
+
+        /// <summary>
+        /// Waits, up to FlushMilliseconds, until the sending thread has nothing left to send. The
+        /// sending thread itself (closing from a handler it raised) does not wait.
+        /// </summary>
+        private void Flush()
+        {
+            int lintDeadline = Environment.TickCount + FlushMilliseconds;
+            lock (mobjLock)
+            {
+                while (mblnSending && mobjWriter != Thread.CurrentThread)
+                {
+                    int lintLeft = lintDeadline - Environment.TickCount;
+                    if (lintLeft <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(mobjLock, lintLeft);
+                }
+            }
+        }
+
         private void Raise(Action pobjEvent)
         {
             SynchronizationContext lobjContext = mobjContext;
